When a refund or a refund status query cannot get hold of the customer's WeChat Pay credentials, the answer is always "支付信息不存在". A caller who failed verification, a customer without an app record and an app without a pay record all look the same, so support staff check the wrong thing. A pay record with an empty merchant id, key or serial number is not caught at all. Both operations should state the actual cause, and for an incomplete record list what is missing and send nothing to WeChat. A missing pay record keeps today's text, and other users of the credentials must see no difference.

Both refund methods begin the same way. They start a timer, ask getWxPay for the merchant credentials, and if the answer is null they return EnumCode.Error with the message "支付信息不存在" and the elapsed time. The whole decision hangs on one null check, so whatever getWxPay knows about the cause is lost at that point.

getWxPay has three separate exits that return null. The first is taken when client.Code is not EnumCode.OK after verification. The second is taken when the app record comes back with a code other than OK or with empty Data. The third is taken when the pay record list yields nothing. Only the third one really means that payment information does not exist; the other two are about the caller's identity and about the customer's app setup, which are put right in quite different places.

There is also a fourth situation that is not treated as a failure at all. If a pay record exists, its MchId, SecretKey and SerialNo are copied into a WXPayModel without any look at their content. A half-filled record therefore passes the null check and travels on to the payment client with an empty merchant id, key or serial number. What comes back then is whatever the client makes of that, which probably does not point at the stored record as the culprit.

The simplest idea would be to put a message on getWxPay itself, by changing its return type or giving it a required out parameter. I rule that out because other StoreOrder code takes the result of getWxPay() with no arguments and holds it in a variable as the pay model. That call has to keep compiling and keep giving the same object or the same null. So getWxPay stays with its signature, and the work moves into a sibling, findWxPay, that reports an outcome; getWxPay just hands back the model from that outcome.

For the outcome I want a small private type with two members, a state and the model, rather than a bare message string. A state lets the refund methods ask one clear question, whether the lookup is Ready, and keeps the wording in a single place. If findWxPay built the texts itself, the lookup would be tied to what the refund screens say, although getWxPay has no use for any text.

Throwing an exception for each cause is another option, but it fits badly here. The refund methods report failures through the result's Code and Msg, and both payment-side errors and missing credentials go that way. Exceptions would need a catch in each method only to be turned back into the same two fields.

The incomplete record needs the most care, because here the two audiences want different things. The refund methods should stop, while getWxPay today returns such a model and its callers may be relying on it, for instance if they only need the merchant id. So the lookup keeps the model filled in for the PayInfoIncomplete state as well as for Ready. The refund methods look at the state, getWxPay looks only at the model, and nothing shifts for the latter.

Take a record with MchId "1900000001", a filled SecretKey and an empty SerialNo. Under the present lines getWxPay returns a model, the null check passes and the refund request goes out with an empty serial number. Under the new lines the state is PayInfoIncomplete, the refund returns EnumCode.Error with "支付信息不完整，缺少：证书序列号", and the payment client is not called. If MchId is empty too, the message ends in "商户号、证书序列号", since the fields are checked in the order merchant id, key, serial number.

Now take a caller whose verification does not give EnumCode.OK. Today both methods answer "支付信息不存在", which sends people to the pay settings. With the new lines the answer is "身份认证失败，无法获取支付信息". A verified customer without a usable app record gets "客户应用信息不存在". An app without a pay record still gets "支付信息不存在", because in that case the sentence is accurate and some client may already match on it.

I keep the failed app query and the empty app Data under one state. The present condition joins them with an or, and I cannot tell from the code alone whether a customer without an app is signalled by the code, by the empty Data or by both. Splitting them would promise a precision that probably is not there. The order of the steps also stays: verification first, then the app, then the pay record, and each failure returns before the next step runs.

The check for empty credentials uses string.IsNullOrEmpty, so null and zero-length values count as missing, while a value made only of blanks counts as present. I leave it at that deliberately: judging whether a key is well formed is the job of the payment service, and a stricter rule here could refuse a record that works. The message contains the names of the missing fields and never their stored values, so it is fine to show to an operator.

The case of several pay records for one app is not changed. The lookup takes the first one, and if that one is incomplete the refund says so instead of searching on for a better one. Choosing another record would alter which merchant account is used, for the refund methods and for everybody who goes through getWxPay, and that is a separate decision. Naming the missing fields at least makes such a stray record noticeable.

Some text around the code has to follow. The summary on getWxPay says that callers cannot tell the cases apart and report each one as missing payment information; that stops being true for the refund methods, so it has to describe the narrower role getWxPay keeps. The overview at the top of the file names getWxPay as the first step of both refund methods and needs the same correction. Collecting the missing names in a list calls for the System.Collections.Generic import.

Tests should pin down one case per state for both the refund and the status query, checking Code and the exact Msg, and should assert for the incomplete record that the payment client receives no call. A record with all three credentials filled must still reach the client. Alongside that, getWxPay should be checked to return null for the three lookup failures and to return the model, empty field included, for an incomplete record. That last check matters most, as it protects the code that does not ask for a reason. The verification and the record lookups are created inside the method, so such tests probably have to run against prepared data rather than substitutes.

@@ -1,12 +1,15 @@
 /*
  * Sends WeChat Pay refund requests and refund-status queries for the calling customer, and writes
- * a temporary order-state flag to the cache. Both refund methods first call getWxPay, which
+ * a temporary order-state flag to the cache. Both refund methods first call findWxPay, which
  * verifies the caller, finds the customer's app record and loads that app's merchant credentials.
- * Those credentials are copied onto the request input before it goes to the payment client. The
+ * When one of these steps fails, or a credential is empty, the result names that cause and no
+ * request is sent. Otherwise the credentials are copied onto the request input before it goes to
+ * the payment client. The
  * client's error code then decides whether the result carries an error message or the payment
  * response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
@@ -55,11 +58,12 @@
             ResEntity<Learun.Util.WXPayment.WxPayRefundOutput> result = new ResEntity<Learun.Util.WXPayment.WxPayRefundOutput>().Create();
             var watch = CommonHelper.TimerStart();
 
-            var modelPay = getWxPay();
-            if (modelPay == null)
+            var lookup = findWxPay();
+            var modelPay = lookup.Model;
+            if (lookup.State != WxPayLookupState.Ready)
             {
                 result.Code = EnumCode.Error;
-                result.Msg = "支付信息不存在";
+                result.Msg = describeWxPayLookup(lookup);
                 result.Costtime = CommonHelper.TimerEnd(watch);
                 return result;
             }
@@ -102,11 +106,12 @@
             var watch = CommonHelper.TimerStart();
 
 
-            var modelPay = getWxPay();
-            if (modelPay == null)
+            var lookup = findWxPay();
+            var modelPay = lookup.Model;
+            if (lookup.State != WxPayLookupState.Ready)
             {
                 result.Code = EnumCode.Error;
-                result.Msg = "支付信息不存在";
+                result.Msg = describeWxPayLookup(lookup);
                 result.Costtime = CommonHelper.TimerEnd(watch);
                 return result;
             }
@@ -135,17 +140,63 @@
         }
 
         /// <summary>
+        /// How far the search for the calling customer's merchant credentials got.
+        /// </summary>
+        private enum WxPayLookupState
+        {
+            /// <summary>
+            /// The pay record was found and all of its credentials are filled in.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The caller could not be verified.
+            /// </summary>
+            NotVerified,
+            /// <summary>
+            /// The customer's app record could not be loaded or is empty.
+            /// </summary>
+            AppNotFound,
+            /// <summary>
+            /// The app has no pay record.
+            /// </summary>
+            PayInfoNotFound,
+            /// <summary>
+            /// A pay record exists, but at least one credential in it is empty.
+            /// </summary>
+            PayInfoIncomplete
+        }
+
+        /// <summary>
+        /// Outcome of findWxPay. Model is set for Ready and PayInfoIncomplete and null otherwise.
+        /// </summary>
+        private class WxPayLookup
+        {
+            public WxPayLookupState State { get; set; }
+
+            public Learun.Util.WXPayment.WXPayModel Model { get; set; }
+        }
+
+        /// <summary>
         /// Returns null when verification fails, when the customer has no app record, or when that
-        /// app has no pay record. Callers cannot tell these cases apart and report each one as
-        /// missing payment information.
+        /// app has no pay record, without telling these cases apart. A record with empty
+        /// credentials is returned as it is. Use findWxPay where the cause matters.
         /// </summary>
         private Learun.Util.WXPayment.WXPayModel getWxPay()
+        {
+            return findWxPay().Model;
+        }
+
+        /// <summary>
+        /// Verifies the caller, finds the customer's app record and loads that app's merchant
+        /// credentials. The returned state names the first step that failed.
+        /// </summary>
+        private WxPayLookup findWxPay()
         {
             //认证
             client = new VerificationHelp().Verification();
             if (client.Code != EnumCode.OK)
             {
-                return null;
+                return new WxPayLookup { State = WxPayLookupState.NotVerified };
             }
             var ClientInfo = TjCommon.GetUser(client);
             var appMail = new ZJCommonInfo(client).GetCustomerAPPMainModel(new StoreBaseEntity
@@ -155,7 +206,7 @@
 
             if (appMail.Code != EnumCode.OK || appMail.Data.IsEmpty())
             {
-                return null;
+                return new WxPayLookup { State = WxPayLookupState.AppNotFound };
             }
 
             // The filter object is serialized to JSON for GetList. If several pay records share
@@ -166,17 +217,69 @@
             }.ToJson()).ToList().FirstOrDefault();
             if(wxPayinfo == null)
             {
-                return null;
+                return new WxPayLookup { State = WxPayLookupState.PayInfoNotFound };
             }
 
             // Maps the stored field names onto the payment model: MchId becomes MerchantId,
             // SecretKey becomes PrivateKey, and SerialNo keeps its name.
-            return new Learun.Util.WXPayment.WXPayModel
+            var model = new Learun.Util.WXPayment.WXPayModel
             {
                 MerchantId = wxPayinfo.MchId,
                 PrivateKey = wxPayinfo.SecretKey,
                 SerialNo = wxPayinfo.SerialNo,
             };
+
+            // An incomplete model is still handed over, because getWxPay returns it unchanged.
+            return new WxPayLookup
+            {
+                State = getMissingWxPayFields(model).Count > 0
+                    ? WxPayLookupState.PayInfoIncomplete
+                    : WxPayLookupState.Ready,
+                Model = model,
+            };
+        }
+
+        /// <summary>
+        /// Lists the display names of the credentials that are empty in the given model.
+        /// </summary>
+        private static List<string> getMissingWxPayFields(Learun.Util.WXPayment.WXPayModel model)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(model.MerchantId))
+            {
+                missing.Add("商户号");
+            }
+            if (string.IsNullOrEmpty(model.PrivateKey))
+            {
+                missing.Add("商户私钥");
+            }
+            if (string.IsNullOrEmpty(model.SerialNo))
+            {
+                missing.Add("证书序列号");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Message for the caller of a refund method when the lookup is not Ready. It names missing
+        /// credentials but never contains their values.
+        /// </summary>
+        private static string describeWxPayLookup(WxPayLookup lookup)
+        {
+            switch (lookup.State)
+            {
+                case WxPayLookupState.NotVerified:
+                    return "身份认证失败，无法获取支付信息";
+                case WxPayLookupState.AppNotFound:
+                    return "客户应用信息不存在";
+                case WxPayLookupState.PayInfoNotFound:
+                    return "支付信息不存在";
+                case WxPayLookupState.PayInfoIncomplete:
+                    return "支付信息不完整，缺少：" + string.Join("、", getMissingWxPayFields(lookup.Model));
+                default:
+                    // Ready has nothing to report.
+                    return null;
+            }
         }
 
         /// <summary>
